Sharing a screenshot breaks for any level whose name doesn't end in "Level". Names shorter than five characters throw, so the share never starts. Other names lose their last five letters or collapse to an empty name, giving "the  Level". The share message should show a sensible level name for every level, and read naturally when no name is left.

Today shareScreenshot builds the message with levelName.Remove(levelName.Length - 5). This assumes every level name ends in the five characters "Level" and cuts them off blindly. With "JapanLevel" that gives "Japan", which is fine. The shortcut breaks as soon as a name doesn't follow the pattern. "Ice" gives Remove(-2), which throws ArgumentOutOfRangeException before StartCoroutine is reached, so pressing the share button does nothing. "Tokyo" gives Remove(0), an empty string, and the message reads "I've completed the  Level". A longer name without the suffix loses five real letters. The share button passes LevelControl.currentLevel straight in, so whatever that name happens to be lands here unchecked.

The fix is to strip the suffix only when it is actually there. I'll move the name handling into a small private helper. It trims the input and removes a trailing "Level" only if the name ends with it, compared case-insensitively so "Japanlevel" also works. It then trims any spaces, underscores or hyphens left behind by names like "Japan_Level". The suffix becomes a private constant, so the length is no longer a magic 5 kept in sync with a word by hand. I considered just clamping the Remove index to zero. That would stop the exception, but it would still produce the empty "the  Level" sentence and still chop real names, so it only hides the bug.

One edge case is a name that is empty, or that is exactly "Level", since nothing meaningful is left after stripping. Reusing the original sentence would give the doubled space again. So when the display name comes out empty, the message switches to "I've completed a Level in #mirrordash ! Can you beat that ?\n". It is the same wording with "a" in place of "the" plus a name. The hashtag, the trailing newline and the appended androidBrowserLink stay as they are. An empty string passed in today would throw, and it now takes this fallback instead. The comment above the old Remove call describes behaviour that no longer exists, including the exception, so it moves onto the helper and is rewritten to describe the new rules.

Examples under the new code: "JapanLevel" still gives "I've completed the Japan Level …", so well-formed names keep the exact text they get today. "Ice" gives "the Ice Level" instead of an exception, and "Tokyo" gives "the Tokyo Level" instead of "the  Level". " Japan_Level " gives "Japan", and "Level" gives the "a Level" sentence.

A test of the helper should cover the suffix-present case, which must match today's output. It should also cover names shorter than five characters, names without the suffix, different casing of the suffix, separator characters left before the suffix, and the empty and exactly-"Level" inputs. The screenshot coroutine and the Android intent code don't need to change, because the fix is entirely in how shareText is composed before the capture starts.

@@ -13,16 +13,34 @@
     private string shareText;
     private string subject = "Mirror Dash";
     private string imageName = "Screenshot";
+    private const string levelSuffix = "Level";
 
 	
 	public void shareScreenshot (string levelName)
 	{
-        // Remove drops the last five characters, so "JapanLevel" becomes "Japan". A name shorter
-        // than five characters throws ArgumentOutOfRangeException.
-        shareText = "I've completed the " + levelName.Remove(levelName.Length - 5) + " Level in #mirrordash ! Can you beat that ?\n";
+        string displayName = levelDisplayName(levelName);
+        if (displayName.Length > 0)
+            shareText = "I've completed the " + displayName + " Level in #mirrordash ! Can you beat that ?\n";
+        else
+            shareText = "I've completed a Level in #mirrordash ! Can you beat that ?\n";
         shareText += ProjectInitialiser.Instance.androidBrowserLink;
         StartCoroutine(takeScreenshot());
 	}
+
+    // Level names usually end in "Level", so "JapanLevel" becomes "Japan". The suffix is only
+    // stripped when present (in any case), names without it are used whole, and spaces,
+    // underscores or hyphens left around the name are trimmed. May return an empty string.
+    private string levelDisplayName (string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName))
+            return string.Empty;
+
+        string name = levelName.Trim();
+        if (name.EndsWith(levelSuffix, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - levelSuffix.Length);
+
+        return name.Trim(' ', '_', '-');
+    }
 
     private IEnumerator takeScreenshot ()
     {
